The Vivo login step trusts whatever the SDK hands back. If a login is cancelled or fails and the SDK reports an account with no ouid or token, the game still stores it and moves on to the auth step. Auth then builds a request with empty credentials, and its retry button resends the same empty values, so the player cannot recover without restarting. A failed login should be caught before auth. A failed re-login after returning to the login screen should fall back to a normal login, and a failed normal login should offer retry or quit.

At the moment `StartTask` in the login task sets the SDK platform, hides the two login panels and turns on both cameras. It then calls `ReLogin` when `Game.CSStart.m_return2LoginType` equals `Return2LoginTypes.SdkLogin`, and `StartLogin` in every other case. `StartLogin` calls `VivoSDKProxy.Init` with callbacks that show and hide the permanent wait panel, then calls `VivoSDKProxy.Login(OnLogin)`. `ReLogin` calls `VivoSDKProxy.Relogin(OnLogin)` and does not run Init. Both paths end in `OnLogin`, which copies `loginInfo.user_id` into `Game.CSStart.m_uid`, stores the whole info object in `Game.CSStart.m_vivoUserInfo`, and dispatches `GameEvent.LoginTaskSdkLogin` without looking at anything.

The problem shows up in the next step. The auth task's `StartRequest` reads `m_vivoUserInfo` and appends `ouid` and `token` to the query string. If the SDK answered with an empty token, the URL ends in `&token=`. The server will probably reject that. The auth task then shows its failure popup, and that popup's retry calls `StartRequest` again with the same stored info. Nothing on that path ever goes back to the SDK, so the player can only quit. The auth task is not the place to fix this. It knows nothing about the SDK calls, and the login procedure probably owns the sequence of tasks. The check has to happen where the SDK result first arrives, which is `OnLogin`.

So `OnLogin` should decide whether the result is usable before storing it. I will treat a null info object, or an info object whose `ouid` or `token` is null or empty, as a failed login. Those two fields are exactly what the auth URL reads from the stored info. They are string-concatenated into the URL, so they are probably strings, and `string.IsNullOrEmpty` fits them. I will leave `user_id` alone. It is assigned straight into `m_uid`, and I do not want to assume its type. The null test also assumes `VivoLoginInfo` is a reference type, which is probably so for an SDK result object, but it still has to be checked when this builds. I will put the check in a small private helper so that `OnLogin` stays readable.

What happens after a failure depends on which SDK call produced it. A failed `Relogin` most likely means the cached session is gone. Showing a popup that retries `Relogin` would just fail again. So a failed Relogin should fall back to a fresh `StartLogin`, which is the same path a first start takes. A failed fresh `Login` should show a popup whose confirm button calls `StartLogin` again and whose cancel button calls `Utils.GameQuit`. That matches how the auth task handles its own failures, so the player sees the same kind of choice in both steps.

To tell the two cases apart, the task needs to remember which call is in flight. I will add a private boolean that `ReLogin` sets to true and `StartLogin` sets to false before calling the SDK. `OnLogin` reads it on failure and clears it on success. I considered giving `OnLogin` a second callback for the Relogin path, but both SDK calls share the same callback and signature today. A flag keeps that shared callback and is easy to follow.

The second thing a retry needs is some control over `Init`. Today `Init` runs on every call to `StartLogin`. That never mattered, because `StartLogin` ran at most once per task. With a retry button it can run many times, and initialising the SDK repeatedly is probably unsafe or at least wasteful. I will add a second private flag so that `Init` runs only the first time `StartLogin` is reached in this task. The Relogin fallback still gets `Init` before its first `Login`, because `ReLogin` never sets that flag. That matches the current fresh path exactly: Init, then Login. One side effect is that later retries do not get the wait-panel callbacks again. Those callbacks belong to Init, so that is expected.

For the popup texts I will reuse the keys the auth task already uses for a rejected result, `reconnect_22` and `reconnect_23`, together with `reconnect_1` and `reconnect_2` for the buttons. I will also pass the same `config.network_retry_interval_ms`, `0` and `UIWidget.Pivot.Center` arguments. That avoids inventing new language keys that the language tables may not have. It also keeps the call in exactly the form the file already uses.

Two examples show the difference. First, a player returns to the login screen, so `m_return2LoginType` is `SdkLogin`, and Relogin answers with ouid "O" and an empty token. Today `m_uid` and `m_vivoUserInfo` are stored, `LoginTaskSdkLogin` is dispatched, and auth requests `auth_vivo.php?sid=7&uid=42&ouid=O&token=` for server 7 and uid 42. Every retry after that sends the same request. With the new code nothing is stored and no event is dispatched. The task instead runs Init and a fresh Login, and that result goes through the same check.

Second, a first start where Login answers with ouid "O" and token "T". Today and afterwards the behaviour is the same: uid and info are stored, the event is dispatched, and auth builds `...&ouid=O&token=T`. A successful Login or Relogin therefore takes exactly the same path it takes now. The only extra state touched on success is clearing the relogin flag.

There are edge cases. A fresh Login that fails repeatedly keeps showing the popup until the player quits or an attempt succeeds. There is no retry cap, which matches the auth popup. The fallback from Relogin happens only once per failure. After the fallback the flag is false, so a further failure shows the popup rather than looping. If the SDK calls `OnLogin` more than once for one request, the first usable result dispatches the event, just as it does today. I am not adding protection against that, because the present code does not have it either.

Some comments also have to change so they stay true. The file header says both paths end in `OnLogin`, which stores and dispatches; it needs to mention the check, the fallback and the popup. The comment in `StartTask` says any value other than `SdkLogin` runs Init and a fresh Login. That is still true, but a failed Relogin now also ends up there. The summaries of `StartLogin` and `ReLogin` need to say that Init runs only once and that Relogin falls back on failure. The `OnLogin` summary should say it stores only a usable result.

Nothing outside the login class changes. The public constructor keeps its signature, so `new LoginTaskVivoLogin(controller)` in the SDK login procedure still compiles and behaves the same for successful logins. The auth task and its URL format are untouched, so the request the server receives for a valid login is byte for byte the same. `GameEvent.LoginTaskSdkLogin` is still dispatched once per successful login, and only then.

A test should cover these cases. A fake SDK that returns a null info, an empty ouid or an empty token from `Login` must leave `m_uid` and `m_vivoUserInfo` unchanged, must not dispatch the event, and must show the popup. Pressing retry must call `Login` again without calling `Init` a second time. The same failure from `Relogin` must produce one `Init` and one `Login` and no popup. A valid result from either call must store both values and dispatch exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the two Vivo login steps. LoginTaskVivoLogin sets the SDK platform, hides the login panels
  * and either calls the SDK's Relogin or starts and logs in, depending on
- * Game.CSStart.m_return2LoginType. Both paths end in OnLogin, which stores the user id and login
+ * Game.CSStart.m_return2LoginType. Both paths end in OnLogin, which checks that the SDK returned an
+ * ouid and a token. A failed Relogin falls back once to Init and a fresh Login; a failed fresh
+ * Login shows a popup that retries the Login or quits. A usable result stores the user id and login
  * info and dispatches LoginTaskSdkLogin. LoginTaskVivoAuth then sends server id, uid, ouid and
  * token to the auth server. On a positive result it saves the session time and sign, sets
  * loginStep to AUTH_SESSION and dispatches LoginTaskSdkAuth; failures show a popup that retries or
@@ -84,6 +86,16 @@
 
 public class LoginTaskVivoLogin : LoginTask {
     private LoginController mController;
+    /// <summary>
+    /// Set once Init has been called, so a retry from the failure popup does not initialise the
+    /// SDK again.
+    /// </summary>
+    private bool mSdkInited = false;
+    /// <summary>
+    /// True while the pending SDK call is a Relogin, so that a failed Relogin falls back to a
+    /// fresh Login instead of showing the popup.
+    /// </summary>
+    private bool mIsRelogin = false;
 
     public LoginTaskVivoLogin(LoginController controller) {
         mController = controller;
@@ -98,7 +110,7 @@
         mController.cameraScene.enabled = true;
         mController.cameraUI.enabled = true;
         // Only Return2LoginTypes.SdkLogin goes to ReLogin. Any other value runs Init and a fresh
-        // Login.
+        // Login. A failed ReLogin also ends up in the fresh Login.
         if (Game.CSStart.m_return2LoginType == Return2LoginTypes.SdkLogin) {
             ReLogin();
         } else {
@@ -107,25 +119,66 @@
     }
 
     private void StartLogin() {
-        // Init's callbacks show and hide the permanent wait panel. Login answers through OnLogin.
-        VivoSDKProxy.Init(() => { PublicTipPanel.ShowAlertWaitDataPermanent(); }, () => { PublicTipPanel.HideAlertWaitDataPermanent(); });
+        // Init runs only the first time this task reaches a fresh Login, so retries from the
+        // failure popup call Login alone. Init's callbacks show and hide the permanent wait panel.
+        // Login answers through OnLogin.
+        mIsRelogin = false;
+        if (!mSdkInited) {
+            mSdkInited = true;
+            VivoSDKProxy.Init(() => { PublicTipPanel.ShowAlertWaitDataPermanent(); }, () => { PublicTipPanel.HideAlertWaitDataPermanent(); });
+        }
         VivoSDKProxy.Login(OnLogin);
     }
 
     /// <summary>
     /// Calls the SDK's Relogin directly without running Init first. It reports through the same
-    /// OnLogin.
+    /// OnLogin, which falls back to a fresh Login if the Relogin gives no usable account.
     /// </summary>
     private void ReLogin() {
+        mIsRelogin = true;
         VivoSDKProxy.Relogin(OnLogin);
     }
 
     /// <summary>
-    /// Stores the uid and the info whose ouid and token the auth URL later reads.
+    /// Stores the uid and the info whose ouid and token the auth URL later reads, but only when
+    /// the SDK returned both. Otherwise nothing is stored and no event is dispatched.
     /// </summary>
     private void OnLogin(VivoLoginInfo loginInfo) {
+        if (!IsUsableLogin(loginInfo)) {
+            Debuger.Log("Call LoginTaskVivoLogin::OnLogin, sdk login returned no ouid or token");
+            if (mIsRelogin) {
+                // A failed Relogin falls back to Init and a fresh Login.
+                StartLogin();
+            } else {
+                ShowLoginFailedPopup();
+            }
+            return;
+        }
+
+        mIsRelogin = false;
         Game.CSStart.m_uid = loginInfo.user_id;
         Game.CSStart.m_vivoUserInfo = loginInfo;
         EventWrapper.Dispatch(GameEvent.LoginTaskSdkLogin);
     }
+
+    /// <summary>
+    /// A login is usable when the info exists and carries the ouid and token the auth step sends.
+    /// </summary>
+    private bool IsUsableLogin(VivoLoginInfo loginInfo) {
+        if (loginInfo == null) {
+            return false;
+        }
+        return !string.IsNullOrEmpty(loginInfo.ouid) && !string.IsNullOrEmpty(loginInfo.token);
+    }
+
+    /// <summary>
+    /// Offers to run the SDK Login again or to quit, in the same form as the auth failure popup.
+    /// </summary>
+    private void ShowLoginFailedPopup() {
+        UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_22), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_23), () => {
+            StartLogin();
+        }, () => {
+            Utils.GameQuit();
+        }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+    }
 }
